Initialize understands resource labels in hex form, such as "0xE9", and stores the character that the language's encoding gives for them. GetKeyCodeFromKeyLabel does not know that form: for "0xE9" it returns -1, although the key is in the table under its character. Callers that hold the hex form must therefore repeat the decoding themselves.

GetKeyCodeFromKeyLabel should accept hex labels from 0x00 to 0xFF, in either digit case, and return what the decoded label returns. Malformed hex, larger values, values blank in the language and lookups before Initialize should still give -1. Plain labels must behave as they do now.

Initialize and GetKeyCodeFromKeyLabel disagree about what a label is. When a resource label is in hex form, Initialize turns it into a number, puts that number into a one-byte array and stores the result of GetString as KeyLabel. The hex text itself is not kept. The reverse lookup works on the stored text, so a caller who passes the hex text reaches the return of -1 after the loop.

Take "0xE9" with the encoding "windows-1252". Initialize stores "é" for a resource label with that value. GetKeyCodeFromKeyLabel("é") finds that key, but GetKeyCodeFromKeyLabel("0xE9") gives -1 under the present lines. With the new lines the hex text becomes 233, then "é", and the call returns the same code that "é" returns. If no entry carries that character, the answer remains -1.

The missing piece is knowledge of the encoding. The encoding name reaches the class only as the encodingForLanguage parameter of Initialize, and nothing retains it once that method returns. The same is true of keysForSelectedLanguage, which says how many leading entries of blankLabelArrForSelectedLanguage count as blank. I need both values at lookup time, so I keep them in two private fields.

I considered recording each hex resource value next to its key code while the table is built, and looking hex input up there. That needs no encoding, but it recognises only those keys whose resource label happens to be written in hex. A key whose resource label is the plain text "A" would still be unreachable as "0x41". Decoding the input covers both spellings of a resource label, because in both cases the stored label is the character.

The decoding must not exist twice, because two copies could drift apart and produce labels that never match. I therefore move the special case for "0xAD" and the one-byte GetString call out of Initialize into a private helper that both methods call. Initialize passes its original resource string, the parsed value and the encoding name, so the comparison with "0xAD" stays exact and the labels in the table stay the same.

That exact comparison needs some care on the lookup side. A caller may well write "0xad", and passing that spelling through would skip the special case and decode the byte instead of giving "-". I rebuild the text from the parsed number, so "0xad" and "0xAD" both become "0xAD". Outside shift-jis both then return whatever "-" returns today, which is the first entry carrying that label and not necessarily the one whose resource label was "0xAD". This is the right meaning for a lookup by label.

The size of the value matters too. The cast to Byte keeps only the low 8 bits, so "0x1F4", which is 500, would decode as 0xF4 and could match an unrelated key. I accept only values from 0 to 0xFF on lookup, and "0x1F4" keeps returning -1. The lower bound is needed as well, because eight hex digits such as "0xFFFFFFFF" parse to a negative Int32. Initialize itself keeps its cast, since changing that could alter labels in the table.

Malformed input returns -1 today, and a lookup should not start to throw for it. Convert.ToInt32 would raise FormatException for "0xZZ", so I use int.TryParse with AllowHexSpecifier on the text after the prefix. It also rejects the bare "0x", whose remaining text is empty. NumberStyles and CultureInfo come from System.Globalization, which needs its own using directive.

Blank values need an explicit check. A blanked key is marked with ShowFlag false, but decoding its value can still produce a character, and that character might be the label of some other key. BalticKeyBrowserKeyCodes, for instance, has an entry for 0x81, probably in its blank list, and "0x81" should then not resolve to anything. Array.FindIndex over the same leading count that Initialize received expresses this in one condition. If the value is found there, the method goes on to the existing return of -1.

The moment at which the two fields are set is important. KeyDataDictionary.Add throws on a duplicate key, so a second Initialize on the same instance fails at index 0 while the first table stays in place. If I set the fields at the top of Initialize, that failed call would leave the old table paired with the new encoding. Setting them directly after Add avoids this. The assignment repeats with the same values on each pass, which costs next to nothing. Before Initialize the encoding field is null, and the lookup then skips decoding. The same holds for a subclass that fills the dictionary itself without calling the base method.

The literal scan stays first, so every label that matches today returns the same code as before. Only after it fails do I try the hex form, and then I call GetKeyCodeFromKeyLabel again with the decoded text. A single decoded byte cannot yield text that starts with "0x", so the recursion ends after one step. If a language class overrides this method and delegates to the base, its override sees the decoded label too, which is probably what it would want. An override that does not delegate keeps its own behaviour.

Tests should build a table with a known encoding and compare "0xE9" with "é", then "0xad" with "-" outside shift-jis. They should also pin -1 for "0xZZ", "0x", "0x1F4" and a value in the blank list, and -1 for "0xE9" on an instance that is not initialized. One more case should call Initialize twice with different encodings, expect the ArgumentException, and check that hex lookups still follow the first encoding. It also has to be checked whether any caller relies on -1 for a valid hex label, because that result is the one that changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using WindLDR.Globals.ResourceManagement;
@@ -410,12 +411,23 @@
 
         #region Methods
         /// <summary>
-        /// Entries here are compared with the numeric value parsed from a hex resource label, not
+        /// Entries here are compared with the numeric value parsed from a hex label, not
         /// with the codes in ArrKeyCodes. With the default zero-length array, any loop that indexes
         /// it throws IndexOutOfRangeException, so a derived class must assign it before Initialize
         /// or IsLabelBlank is called.
         /// </summary>
         protected KEYCODE[] blankLabelArrForSelectedLanguage = new KEYCODE[0]; // Blank Key Labels Are defined specific to Language in Derived class.
+
+        /// <summary>
+        /// Name of the encoding that the labels in KeyDataDictionary were decoded with. It is null
+        /// until Initialize has added an entry.
+        /// </summary>
+        private string encodingOfTable = null;
+
+        /// <summary>
+        /// Number of leading entries of the blank list that Initialize checked for this table.
+        /// </summary>
+        private int blankKeyCountOfTable = 0;
 
         /// <summary>
         /// This method is used to populate key labels
@@ -474,24 +486,9 @@
                         // depend on this flag.
                         keyDataObj.ShowFlag = false;
                     }
-                    else if (resLabelFromKeyBrowserResource.Equals("0xAD") && !(encodingForLanguage.Equals("shift-jis")))
-                    {
-                        // The match is on the exact resource string "0xAD", so a differently
-                        // written form of the same value, such as "0xad" or "0x00AD", falls
-                        // through to the encoding branch. The encoding name is compared
-                        // case-sensitively, so "Shift-JIS" also takes this branch.
-                        keyDataObj.KeyLabel = "-";
-                    }
                     else
                     {
-                        // The cast to Byte keeps only the low 8 bits in the default unchecked
-                        // context. For example, "0x1F4" parses to 500, and 500 becomes byte 244
-                        // (0xF4), so only single-byte values decode as written.
-                        byte[] encodingArray = new byte[] { (Byte)Convert.ToInt32(resLabelAsHexVal) };
-                        // Decodes that one byte with the named encoding. An encoding name the
-                        // runtime does not recognise throws ArgumentException here.
-                        string newStrWithSelectedEncoding = System.Text.Encoding.GetEncoding(encodingForLanguage).GetString(encodingArray);
-                        keyDataObj.KeyLabel = newStrWithSelectedEncoding;
+                        keyDataObj.KeyLabel = DecodeHexLabel(resLabelFromKeyBrowserResource, resLabelAsHexVal, encodingForLanguage);
                     }
                 }
                 else
@@ -501,6 +498,10 @@
                 // The key is the loop index, which ties dictionary positions to the order of
                 // ArrKeyCodes and of the resource entries.
                 this.KeyDataDictionary.Add(index, keyDataObj);
+                // Recorded only after Add succeeds. A repeated Initialize call fails in Add and so
+                // leaves the values that belong to the existing table.
+                encodingOfTable = encodingForLanguage;
+                blankKeyCountOfTable = keysForSelectedLanguage;
                 
                 
             }
@@ -553,7 +554,9 @@
 
 
         /// <summary>
-        /// Gets the Key Code for Key Label
+        /// Gets the Key Code for Key Label. A label in hex form, such as "0xE9", stands for the
+        /// character it decodes to in the encoding passed to Initialize. Malformed hex, values above
+        /// 0xFF and values that are blank in the language return -1.
         /// </summary>
         /// <param name="KLable"></param>
         /// <returns></returns>
@@ -574,9 +577,39 @@
                         return KCDataPair.Value.KeyCode;
                     }
                 }
+                // No entry carries the text itself, so try it as a hex-form label. The decoded text
+                // never starts with "0x", so the nested call cannot decode again.
+                int labelValue;
+                if (encodingOfTable != null && KLable.StartsWith("0x")
+                    && int.TryParse(KLable.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out labelValue)
+                    && labelValue >= 0 && labelValue <= 0xFF
+                    && Array.FindIndex(blankLabelArrForSelectedLanguage, 0, blankKeyCountOfTable, blank => blank.keyCode == labelValue) < 0)
+                {
+                    // The text is rebuilt from the value, so "0xad" is treated like "0xAD".
+                    return GetKeyCodeFromKeyLabel(DecodeHexLabel("0x" + labelValue.ToString("X"), labelValue, encodingOfTable));
+                }
                 return -1; //-1 is IE Analysis support. In this case Key is not in Browser so return -1
             }
             return -1; //-1 is IE Analysis support. In this case Key is not in Browser so return -1
+        }
+
+
+        /// <summary>
+        /// Turns a hex-form label into the text shown for it. Initialize and GetKeyCodeFromKeyLabel
+        /// share it, so both arrive at the same label.
+        /// </summary>
+        private static string DecodeHexLabel(string hexLabel, int hexValue, string encodingName)
+        {
+            // The match is on the exact string "0xAD", so "0xad" or "0x00AD" is decoded below. The
+            // encoding name is compared case-sensitively, so "Shift-JIS" also gives "-".
+            if (hexLabel.Equals("0xAD") && !(encodingName.Equals("shift-jis")))
+            {
+                return "-";
+            }
+            // The cast to Byte keeps only the low 8 bits, so only single-byte values decode as
+            // written. An encoding name the runtime does not recognise throws ArgumentException.
+            byte[] encodingArray = new byte[] { (Byte)hexValue };
+            return System.Text.Encoding.GetEncoding(encodingName).GetString(encodingArray);
         }
 
 
